The animated count runs at a different pace depending on frame rate. Going from 0 to 100, listeners see 52 after two 0.1 s frames but almost 70 after four 0.05 s frames, so fast devices rush through the middle. The first number shown is already past the start value, and a run whose start and end are equal tells the listeners nothing. We want the same curve at every frame rate, still easing out over half a second of unscaled time. Listeners should get the start value as soon as the run begins and the exact end value last, including when both are equal.

The count lives in coCount. Each pass adds Time.unscaledDeltaTime to m_sumDelta, divides that by m_countTime, and uses the result as the factor of a Mathf.Lerp that starts from the current target, not from start. That gives an ease-out, but it compounds: every frame takes a share of whatever the previous frame left over. The value therefore depends on how many steps were taken as well as on how much time has passed.

Numbers show it plainly for a run from 0 to 100. With 0.1 s frames the factors are 0.2 and 0.4, so listeners get 20 and then 52 once 0.2 s is on the clock. With 0.05 s frames the factors are 0.1, 0.2, 0.3 and 0.4, which give 10, 28, 49.6 and 69.76 for the same 0.2 s. Halving the frame time again pushes the number further ahead. The half second in m_countTime is an upper bound on the animation, while its visible pace belongs to the display.

The start has a second oddity. StartCoroutine runs the body up to its first yield straight away, and the first thing the loop does is add the delta of the frame in which run is called. That time passed before the count existed. In the 0.1 s case the very first number pushed is 20, so start never appears. If that frame took 0.6 s, perhaps because a screen was loading, the factor clamps to 1 and the listeners jump directly to 100 with no animation at all.

The third gap is a run whose start and end match. The loop condition compares target with end before doing anything, so the body is skipped and no listener hears about the number. A text that shows something else from an earlier count keeps showing it. This belongs to the same rewrite, because once the start value is always pushed the equal case is covered by that push.

The cure for the pace is to make the value a pure function of elapsed time. I considered keeping the chained lerp and correcting its factor per frame, or simulating it in fixed small steps. Both keep a history-dependent value and need a remainder to carry between frames. Lerping from start with the existing factor would be the smallest change, but it is linear, and the comment in the loop says that the ease-out is deliberate. So I want a closed curve that eases out by itself.

I settle on a cubic: the part still to go is the cube of the remaining share of time. For 0 to 100 that gives 48.8 at 0.1 s, 78.4 at 0.2 s and 93.6 at 0.3 s, whether those moments are reached in two frames or twenty. Today's code at sixty frames per second has gone through about 53 after 0.1 s of summed time, so the opening feels close to that. The later part is gentler than today's at that rate, which is a visible difference, but some curve has to be picked, and this one reaches its end at the stated duration.

The order of work changes too. run resets m_sumDelta, pushes start, and only then starts the coroutine, which yields before it adds any time. The first delta it counts is then the one that covers the frame of the run. After a 0.6 s loading frame, listeners now get 0 first and start climbing on the next frame. A hitch straight after the run can still skip to the end, which is right for something timed by the clock.

When start equals end, run returns after that single push, since half a second of identical updates would be waste. This has a consequence for m_coroutine. Today run always overwrites the handle, so it does not matter that stop leaves the old one in place. With an early return a stopped coroutine would stay recorded, so stop has to clear the field itself. Dispose calls stop first, so it no longer needs its own assignment.

A listener might call run again from inside setCount when it receives the last value. The old coroutine clears m_coroutine after its loop, which could wipe the handle of the new count. Because run sets m_sumDelta back to zero, the old loop sees time remaining, yields, and is stopped there, so the new handle survives. That is a good reason to keep the elapsed time in the field and to reset it in run.

Once m_sumDelta reaches m_countTime I return end directly, without going through the formula, so the last value is end converted to float, the same value the loop stops on today. In between I compute in double, because the inputs are long and a large difference would otherwise be rounded several times before it reaches the listener. setCount still receives a float. Counting down needs no special case: 100 to 0 gives 51.2 at 0.1 s.

The manager keeps its handlers by string key and calls run, stop and Dispose on them; those signatures stay as they are. A play-mode test should record what a listener receives and check that the first value is start, that each later value fits the curve for the unscaled time summed so far, and that the last is exactly end. It should repeat this at two target frame rates. One more case should run 5 to 5 and expect a single 5, and another should stop midway and expect no further updates.

@@ -1,9 +1,9 @@
 /*
  * Animates a number from a start value to an end value for one group of text listeners, as a
  * coroutine hosted on TextCounterManager. run stops any running count before starting a new one.
- * Each frame the count adds unscaled frame time and pushes the interpolated value to every
- * non-null listener until the value equals the end value. Dispose stops the count, clears the
- * elapsed time and drops all listeners.
+ * run pushes the start value at once; each later frame adds unscaled frame time and pushes the
+ * eased value for that time to every non-null listener, until the count time is over and the end
+ * value is pushed. Dispose stops the count, clears the elapsed time and drops all listeners.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
     private Coroutine m_coroutine;
     private TextCounterManager m_textCounterMgr;
     /// <summary>
-    /// Seconds over which the lerp factor grows from 0 to 1; unscaled time keeps the count moving
-    /// while the game is paused.
+    /// Seconds the count takes from the start value to the end value, at any frame rate; unscaled
+    /// time keeps the count moving while the game is paused.
     /// </summary>
     private float m_countTime = 0.5f;
 	private float m_sumDelta;
@@ -53,6 +53,15 @@
 			stop();
 		}
 
+		m_sumDelta = 0;
+		notifyListeners(start);
+
+		// Nothing to animate: the listeners already have the final value.
+		if (start == end)
+		{
+			return;
+		}
+
         m_coroutine = m_textCounterMgr.StartCoroutine(coCount(start, end));
     }
 
@@ -61,40 +70,54 @@
         if (null != m_coroutine)
         {
             m_textCounterMgr.StopCoroutine(m_coroutine);
+            m_coroutine = null;
         }
     }
 
     IEnumerator coCount(long start, long end)
     {
-		m_sumDelta = 0;
+        while(m_sumDelta < m_countTime)
+        {
+			// Yield first: the delta of the frame that called run passed before the count began.
+			yield return null;
 
-        float target = start;
-        while(target != end)
-        {
 			m_sumDelta += Time.unscaledDeltaTime;
-			// Lerping from the current value rather than from start gives an ease-out. For
-			// example, 0 to 100 with 0.1 s frames gives factor 0.2 and value 20, then factor 0.4
-			// and value 20 + 0.4 × 80 = 52. Mathf.Lerp clamps the factor at 1, so after
-			// m_countTime seconds it returns end.
-			target = Mathf.Lerp(target, end, m_sumDelta / m_countTime);
-
-			for (int i = 0; i < m_listeners.Count; ++i)
-			{
-				if (null != m_listeners[i])
-				{
-					m_listeners[i].setCount(target);
-				}
-			}
-			yield return null;
+			notifyListeners(getCountAt(start, end, m_sumDelta));
         }
 
         m_coroutine = null;
     }
 
+	/// <summary>
+	/// Value of the count after the given seconds. It depends on the elapsed time alone, not on
+	/// the number of frames. For example, 0 to 100 gives 48.8 after 0.1 s and 78.4 after 0.2 s.
+	/// </summary>
+	private float getCountAt(long start, long end, float elapsed)
+	{
+		if (elapsed >= m_countTime)
+		{
+			return end;
+		}
+
+		// Ease-out: the part still to go is the cube of the remaining share of time.
+		double remain = 1.0 - elapsed / m_countTime;
+		return (float)(end - ((double)end - start) * remain * remain * remain);
+	}
+
+	private void notifyListeners(float count)
+	{
+		for (int i = 0; i < m_listeners.Count; ++i)
+		{
+			if (null != m_listeners[i])
+			{
+				m_listeners[i].setCount(count);
+			}
+		}
+	}
+
     public void Dispose()
     {
         stop();
-        m_coroutine = null;
 		m_sumDelta = 0;
 		m_listeners.Clear();
     }
